When the evolution material dialog is dismissed with its own CLOSE or back action, the close callback is invoked both from the dialog's close hook and directly after closing, so a single dismissal can run the caller's code twice. A caller also cannot learn whether the player dismissed the dialog or the program closed it.

Run the callback once per close, however the dialog is closed, and start afresh on each opening. Also let callers optionally receive which of the two caused the close. The existing way of registering a callback must keep working unchanged.

The close callback has two call sites. OnDialogClose invokes callbackOnClose after the base hook, and OnInventoryEvolutionMaterialClose calls Close() and then invokes the same callback again by itself. Neither site knows about the other. Since Close() presumably leads to OnDialogClose sooner or later, one dismissal by the player reaches the callback twice, while a plain Close() from other code reaches it once.

With a callback that adds one to a counter, opening the dialog and calling OnInventoryEvolutionMaterialClose takes the counter from 0 to 2 under the present lines, assuming Close() raises OnDialogClose. Opening it and calling Close() takes it from 0 to 1. Anything the caller does there that is not idempotent, such as reopening a parent panel or advancing a flow, goes wrong on only one of the two routes, which makes it awkward to track down.

The second gap is that the callback is a bare Action. The inventory window closes this dialog by calling Close() directly, and it also hides the back button through ShowCloseButton, so program-driven closing is a normal case and not an oddity. A caller that wants to return to a previous screen only when the player dismisses the dialog has nothing in the callback to base that on.

The tempting small fix is to drop one of the two invocations. Dropping the one in OnDialogClose would silence the callback for every direct Close(), which is plainly wrong. Dropping the one after Close() makes everything depend on when the base class raises OnDialogClose; if that happens only after a closing animation, the callback would arrive later than it does today. I don't want to shift that moment for existing callers, so both sites stay and whichever comes first does the work.

That calls for a small piece of state. isCloseNotified records that the callbacks have already run for the current close, and a private NotifyClosed checks it, sets it, and runs the callbacks. OnDialogOpen clears it before the base call and before Rebuild, so every opening gets its own notification. It starts out false, so a close request on a dialog that has never been opened still reaches the callback, as the direct invocation does now.

The reason fits in the same place. closeReason is Program by default and again after every open, and OnInventoryEvolutionMaterialClose sets it to Player before it calls Close(). The order matters: if OnDialogClose is raised inside Close(), the notification happens there, and a reason assigned afterwards would come too late. Under the new lines the counter example goes from 0 to 1 on either route, and the new callback receives Player for the first and Program for the second.

For the API I considered an overload of SetOnCloseCallBack taking Action with a parameter. The comment in that method says passing null clears the callback, and with two delegate overloads a literal null becomes ambiguous and stops compiling. A separately named SetOnCloseReasonCallBack avoids that and leaves the existing signature alone. The two slots are independent: when both are set, the plain callback runs first and the reason callback second, and each setter replaces only its own slot.

Reentrancy needs care. A callback may call Close() or the footer method again, so the flag has to be set before any callback runs; otherwise the nested call would notify a second time. A callback may also open the dialog again, which resets closeReason to Program. If the plain callback did that, the reason callback would then be told the wrong thing, so NotifyClosed copies the reason into a local before it calls anything.

Reopening has a subtler effect in OnInventoryEvolutionMaterialClose. Suppose Close() raises OnDialogClose synchronously and the callback opens the dialog again before Close() returns. The flag is then false for the new opening, and an unconditional NotifyClosed after Close() would report a close for a dialog that has just opened. Checking that closeReason is still Player covers it: a reopening has put it back to Program, so the call is skipped. Without a reopening the check passes, and NotifyClosed either does the notification or finds it already done.

Some behaviour does change for callers, and I accept it as the point of the work. A second tap on CLOSE while the dialog is going away no longer runs the callback again, and neither does asking an already closed dialog to close. If the base class raises OnDialogClose late, the callback keeps its earlier moment, straight after Close(), and loses only the later repeat. A caller relying on that repeat seems improbable, but the code that registers callbacks still has to be checked for it.

Two assumptions about the base dialog also deserve checking: that OnDialogOpen runs before the player can dismiss the dialog, and that a reopening from a callback does not overlap a still pending OnDialogClose. If a late hook from the old close arrived after a reopening, it would be taken for a close of the new one. The present lines would run the callback a second time in that situation as well, so this is no worse, and solving it would need knowledge of the base class's transitions. The comment at the top of the file describes the callback running from both places, so it has to be rewritten to say once per close.

A test should pin down the count and the reason together. Open, dismiss through OnInventoryEvolutionMaterialClose, and expect one plain call and one reason call with Player. Open again, call Close(), and expect one more of each, this time with Program, which also proves that the state from the first round is cleared. A third case should have the plain callback reopen the dialog during a player dismissal and expect exactly one notification whose reason is still Player. Finally, setting the plain callback to null should leave the reason callback running, which confirms that the two slots do not interfere.

@@ -1,9 +1,11 @@
 /*
  * Dialog that hosts the evolution material grid. The grid controller is initialized and released
  * together with the dialog's own OnInitialize and OnFinalize. Every open calls Rebuild, which
- * applies the back button visibility and refreshes the grid content. The close callback stored by
- * SetOnCloseCallBack runs from OnDialogClose and also from OnInventoryEvolutionMaterialClose right
- * after Close().
+ * applies the back button visibility and refreshes the grid content. The close callbacks stored by
+ * SetOnCloseCallBack and SetOnCloseReasonCallBack run once for each close of the dialog, from
+ * whichever comes first: OnDialogClose, or OnInventoryEvolutionMaterialClose right after Close().
+ * The reason tells a close by the player (footer CLOSE button or back action) from a close by the
+ * program, which calls Close() directly.
  */
 using System;
 using Debug = UnityEngine.Debug;
@@ -14,6 +16,18 @@
 {
     public class InventoryEvolutionMaterialDialog : UICloseDialog
     {
+        /// <summary>
+        /// What made the dialog close.
+        /// </summary>
+        public enum MaterialCloseReason
+        {
+            // Close() was called directly by other code.
+            Program,
+
+            // The player used the footer CLOSE button or the back action.
+            Player,
+        }
+
         [SerializeField]
         private InventoryMaterialGridPanelController gridPanelController;
 
@@ -26,6 +40,14 @@
         }
 
         private Action callbackOnClose;
+
+        private Action<MaterialCloseReason> callbackOnCloseReason;
+
+        // Set to Player by OnInventoryEvolutionMaterialClose, back to Program on every open.
+        private MaterialCloseReason closeReason = MaterialCloseReason.Program;
+
+        // True once the callbacks have run for the current close; cleared on every open.
+        private bool isCloseNotified = false;
 
         protected override void OnInitialize()
         {
@@ -40,6 +62,10 @@
 
         protected override void OnDialogOpen()
         {
+            // Every opening gets its own close notification, whatever ended the previous one.
+            closeReason = MaterialCloseReason.Program;
+            isCloseNotified = false;
+
             base.OnDialogOpen();
 
             // Content is refreshed on every open, so changes made while the dialog was closed show
@@ -51,9 +77,35 @@
         {
             base.OnDialogClose();
 
+            // Does nothing when OnInventoryEvolutionMaterialClose has already notified this close.
+            NotifyClosed();
+        }
+
+        /// <summary>
+        /// Runs the close callbacks, at most once for each time the dialog is opened.
+        /// </summary>
+        private void NotifyClosed()
+        {
+            if (isCloseNotified)
+            {
+                return;
+            }
+
+            // Marked before the callbacks run, so a callback that closes the dialog again does not
+            // get notified a second time.
+            isCloseNotified = true;
+
+            // Kept aside, because a callback that opens the dialog again resets closeReason.
+            MaterialCloseReason reason = closeReason;
+
             if (callbackOnClose != null)
             {
                 callbackOnClose();
+            }
+
+            if (callbackOnCloseReason != null)
+            {
+                callbackOnCloseReason(reason);
             }
         }
 
@@ -72,13 +124,15 @@
         /// </summary>
         public void OnInventoryEvolutionMaterialClose()
         {
-            // Close() runs first, and the callback is then invoked directly from this method as
-            // well.
+            // Set before Close(), which may already run the callbacks through OnDialogClose.
+            closeReason = MaterialCloseReason.Player;
             Close();
 
-            if (callbackOnClose != null)
+            // If a callback opened the dialog again during Close(), the reason is back at Program
+            // and the new opening must not be reported as closed.
+            if (closeReason == MaterialCloseReason.Player)
             {
-                callbackOnClose();
+                NotifyClosed();
             }
         }
         
@@ -86,6 +140,16 @@
         {
             // Replaces any earlier callback; passing null clears it.
             callbackOnClose = callback;
+        }
+
+        /// <summary>
+        /// Stores a callback that also receives what made the dialog close.
+        /// </summary>
+        public void SetOnCloseReasonCallBack(Action<MaterialCloseReason> callback)
+        {
+            // Independent of SetOnCloseCallBack: when both are set, both run, the plain one first.
+            // Replaces any earlier reason callback; passing null clears it.
+            callbackOnCloseReason = callback;
         }
 
         /// <summary>
